A shop product that comes with several bonus prizes only ever tells the player about the first one. The bonus row of its cell shows one prize name and count and gives no sign that anything else is included, so the offer looks smaller than it is. Let the row show every prize in turn, a few seconds each, starting with the first and going round again after the last. Products with a single prize should look as they do today, and a cell given another product should start from that product's first prize.

In the Cp case, the cell checks that item.prizes is non-null and not empty, turns the bonus row on, and then reads item.prizes[0] and nothing else. The name goes into m_omake_name, and the count goes into m_omake_num behind a plus sign and an icon tag from IconTagDef.Get_20. The data is an array and the condition accepts any length above zero, so a product with two or three prizes passes the check and then silently loses all but one. The comment above the condition says as much, so this is a limit of the display, not missing data.

The row consists of one name label and one count label. I could join all the prizes with line breaks, but both labels would then grow in height, and whether the prefab has room for that is something I would have to check in the editor. Adding up the counts makes no sense when prize types differ. Showing one prize at a time uses the row at the size it already has and needs no prefab work, so I choose to rotate.

For the timing I prefer Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and a cell may well be filled before it is shown. A coroutine would also have to be stopped whenever the cell receives another product. With Update, the state is three private fields: the prizes being rotated, the index on display and the time it has been up. An inactive cell simply pauses and carries on when it is active again. The cost is one cheap check per frame per cell, which returns at once unless there are at least two prizes.

Writing the labels is now needed from two places, the initial fill and the switch, so it moves into a small private ShowPrize method. The strings are built exactly as before: the prize name as it is, then the plus sign, the icon tag and the number. Because the icon tag is looked up for each prize, a gem prize followed by an item prize gets the right icon each time. SetTagText will now be called repeatedly on the same label; that is probably fine, since SetItem can already be called more than once on a cell, but I want to see it on a device.

Take a product with two prizes, A with a count of 10 and B with a count of 3. Today the row reads A and plus 10 for as long as the shop is open, and B never appears. With the rotation it reads A and plus 10 at first, changes to B and plus 3 once three seconds have accumulated, and returns to A after three more. With only A in the array, the length check in Update returns early, so the row stays on A and plus 10 just as now.

Giving the cell a different product needs care. SetItem clears the stored prizes as soon as it stores the new item, so a cell that goes from a Cp product to some other type does not keep writing old prizes into a hidden row. When the new product does have prizes, the index and the elapsed time both return to zero, so its first prize gets a full turn instead of inheriting the remainder of the previous one.

I use Time.deltaTime, which means the rotation stops if the game sets the time scale to zero while the shop is open. That still leaves one prize on screen, whichever was up when time stopped, and one prize is all the row shows today, so I accept it. ShopWindow fetches the component with GetComponent and uses the public path constant; neither is affected, and nothing public changes.

A test should pin down four things: one prize never changes, two prizes alternate and wrap back to the first, no switch happens before three seconds have passed, and a second SetItem partway through a turn starts on the new product's first prize with a fresh timer. An empty or null array should leave the row off, as the unchanged condition ensures.

@@ -98,6 +98,23 @@
 		m_omake.gameObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		// Only a product with two or more prizes has another one to switch to.
+		if (m_prizes == null || m_prizes.Length < 2)
+		{
+			return;
+		}
+
+		m_prize_time += Time.deltaTime;
+		if (m_prize_time >= PRIZE_SHOW_SECONDS)
+		{
+			m_prize_time = 0f;
+			m_prize_index = (m_prize_index + 1) % m_prizes.Length;
+			ShowPrize(m_prizes[m_prize_index]);
+		}
+	}
+
 	//===============================================================
 	// method
 	//===============================================================
@@ -120,6 +137,8 @@
 	{
 		// Stored so OnCellClicked can hand it back.
 		m_item = item;
+		// Stops the prize rotation of the previous item; the Cp branch starts a new one.
+		m_prizes = null;
 
 		m_label_price.text = item.price;
         // Title and bonus row are hidden first; only the ItemPack and Cp branches turn them back
@@ -149,16 +168,14 @@
 				string breakdown = string.Format("({0}+{1}{2})", item.num_pay, item.num_free, Localization.Get("SHOP_OMAKE"));
 				m_breakdown.text = breakdown;
 
-				// Only the first prize is shown. Its icon tag comes from IconTagDef.Get_20 by
-				// prize type and is written before the count.
+				// The first prize is shown here. When there are more, Update shows them in turn.
 				if (item.prizes != null && 0 < item.prizes.Length)
 				{
 					m_omake.SetActive(true);
-					SvCpPrizepackData s_prize = item.prizes[0];
-					m_omake_name.text = s_prize.prize_name;
-					// おまけがジェムならジェムのアイコンを
-					string kind = IconTagDef.Get_20(s_prize.prize_type);
-			        m_omake_num.SetTagText("+" + kind + s_prize.prize_num);
+					m_prizes = item.prizes;
+					m_prize_index = 0;
+					m_prize_time = 0f;
+					ShowPrize(m_prizes[m_prize_index]);
 				}
                 break;
 			case ShopItemType.ItemPack:
@@ -195,6 +212,17 @@
 	//===============================================================
 	// private method
 	//===============================================================
+	/// <summary>
+	/// おまけを1件表示する
+	/// </summary>
+	void ShowPrize(SvCpPrizepackData prize)
+	{
+		m_omake_name.text = prize.prize_name;
+		// おまけがジェムならジェムのアイコンを
+		string kind = IconTagDef.Get_20(prize.prize_type);
+		m_omake_num.SetTagText("+" + kind + prize.prize_num);
+	}
+
 	void OnCellClicked(GameObject go)
 	{
 		// The select sound plays only when a listener is attached.
@@ -208,6 +236,12 @@
 	//===============================================================
 	// private member
 	//===============================================================
+	// Seconds each prize stays on the bonus row before the next one replaces it.
+	const float PRIZE_SHOW_SECONDS = 3f;
+
 	ShopItem m_item;
+	SvCpPrizepackData[] m_prizes;
+	int m_prize_index;
+	float m_prize_time;
 	BoxCollider m_collider;
 }
